The prop pickup class repeats itself. The parameter is parsed into seconds separately in each timed effect, the supply-time bonus formula appears four times, the bomb blast is set up twice, and the speed-up and power-up numbers are typed once per side. Every effect helper also returns a bool that goes into a local serving no purpose. Tuning one rule means finding each copy, and the bools suggest a display choice that isn't there. Each rule should be stated once and the meaningless results should go, with every pickup's effect, duration and amount exactly as today.

The prop class has paired helpers, one Self and one Enemy for each effect, and most of the pairs repeat the same few steps. The timed ones start with an int set to zero and an int.TryParse of m_strParam. Those that favour the player then add a PropTime bonus. None of this is wrong today, but one rule lives in many places, and the copies can drift apart without anyone noticing.

The parse appears in six helpers: SelfStop, EnemyStop, SelfShield, EnemyShield, SelfPowerUp and EnemyPowerUp. Only SelfStop explains what happens with a bad parameter, namely that TryParse leaves 0 and the stop lasts zero seconds. The same holds for the other five, but a reader of EnemyPowerUp has to work it out again. A single ReadSeconds gives that explanation one home where it covers every timed effect that uses the parameter.

The bonus formula is the more delicate copy. It multiplies the base seconds by the supply value, truncates the product to an int and adds it to the base. It stands in EnemyStop, SelfShield, SelfPowerUp and SelfSpeedUp. If someone changes the rounding in three of the four, the remaining prop behaves slightly differently and nothing flags it. I move the expression unchanged into AddPropTimeBonus, so the cast stays around the product alone and not around the sum.

Take a shield with parameter "10" and a supply value of 0.5. Today nDelSecond becomes 10, the bonus is 5 and Shield receives 15. With the helpers, ReadSeconds gives 10 and AddPropTimeBonus gives 10 + 5, so Shield still receives 15. With "15" and the same value the product is 7.5, which truncates to 7, and both forms give 22. A parameter such as "abc" yields 0 seconds before and after, because the bonus on zero is zero.

I keep reading and boosting as two methods instead of one with a flag. SelfStop, EnemyShield and EnemyPowerUp read the parameter without any bonus, and SelfSpeedUp applies the bonus to a base that does not come from the parameter at all. Two small steps cover all of these combinations. A bool argument would serve the first group and still leave speed-up with its own copy of the formula. It also keeps the decision about who gets the bonus visible in each helper, which is where it belongs.

The bool results are the other awkward part. Both Stop helpers return false and every other helper returns true, whichever side collected the prop. So the value says nothing about the side, and it could not pick the left or right of the panel even if something consulted it. The switch stores it in bLeftShow and does nothing further with it there.

I want to be sure nothing after the switch depends on bLeftShow. The Steady case has no helper and probably never assigns it, and in that case a later read would not compile, since C# insists on definite assignment. Taking the local away is its own check as well: any remaining read would fail the build at once. With the local gone there is no reason for the helpers to return anything, so they become void.

Void calls cannot sit in a conditional expression, so each case in the switch turns into a one-line if and else. I leave the conditions as they are, with Bomb and Stop testing bIsEnemyTank and the other four testing its negation. The reversal is intentional: when an enemy picks up a bomb, the player suffers the Self effect. I considered splitting the switch into one for player pickups and one for enemy pickups, but that would repeat all the case labels and make a new prop type a change in two places, which is the kind of duplication I am trying to remove.

The bomb pair loads Effects/Supply/Supply_Boom and instantiates it 0.3 above the pickup in both helpers, each time storing the result in objFire and leaving it unused. One SpawnBoomEffect takes over that work and drops the local. The cast to GameObject existed only to fill it, so it goes too. It could matter only if that resource were something other than a GameObject, which is very unlikely for an effect placed with a position and rotation. In both helpers the blast still comes first, before OnSelfBoom or the enemy deaths.

The remaining duplicates are plain numbers. Power-up passes 2f on both sides, and speed-up uses a 10 second base and 0.3f on both sides, once through a local and once as literals. The present comments state that the sides are meant to share these values, yet only the comments keep them equal. Private constants make the sharing real. The comment that speed-up ignores the parameter moves next to them, since it explains why the base is fixed there. Private constants are not serialized by Unity, so m_pAudio and existing prefabs are unaffected.

For speed-up the numbers come out the same. A player with a supply value of 0.5 gets 10 + 5, so 15 seconds at 0.3, both before and after. Enemies get 10 seconds at 0.3 with no bonus, as they do now. I deliberately do not make speed-up read m_strParam, even though the new reader would make that easy. It would change the duration for any prop row whose parameter is not 10, and that is a balance decision, not tidying.

Repair stays largely as it is. The player's amount is a float parsed from the parameter and enemies always get 1, and each parse or literal there occurs once, so there is nothing to share. Only the return type changes. I also leave the foreach loops over Enemys alone. A common loop taking a delegate would save a few lines per helper, but it would hide simple calls behind lambdas, and EnemyBomb would need an exception anyway because it walks enemyList instead.

Outside this class the surface stays put. Tank code fetches the component and calls InitData with a prop row, and that method keeps its signature. Every helper I touch is private, so the changed return types reach nobody else. I also keep the boosted seconds in a local ahead of the call on Self, so the supply value is still asked for before the player tank is touched, in the same order as today.

A test should pin down the seconds that reach the tanks. Shield, power-up and a player-collected stop should give 15 for "10" at 0.5 and 22 for "15" at 0.5. An enemy-collected stop should give the unboosted 10, and an unparsable parameter should give 0. Speed-up should give 15 to the player and 10 to enemies whatever the parameter holds. One case per prop type and side would also catch a swapped branch in the switch, which is the likeliest slip when the conditional expressions become if and else.

@@ -14,6 +14,12 @@
     private CTBLInfo.EM_PropType m_emPropType;
     private string m_strParam;
     private CTBLInfo.ST_Prop m_pProp;
+
+    // Speed-up ignores m_strParam: both sides share this base duration and rate.
+    private const int SpeedUpSeconds = 10;
+    private const float SpeedUpRate = 0.3f;
+    // Power-up uses the same fixed factor for both sides.
+    private const float PowerUpFactor = 2f;
 
     public AudioClip m_pAudio;
 
@@ -54,26 +60,25 @@
                 GameObject uiObj = GameObject.Find("UISimRock");
                 CUISimRocker pUIRocker = uiObj.GetComponent<CUISimRocker>();
 
-                bool bLeftShow;
                 switch (m_emPropType)
                 {
                     case CTBLInfo.EM_PropType.EM_PropType_Bomb:
-                        bLeftShow = bIsEnemyTank ? SelfBomb(pTank) : EnemyBomb();
+                        if (bIsEnemyTank) SelfBomb(pTank); else EnemyBomb();
                         break;
                     case CTBLInfo.EM_PropType.EM_PropType_Stop:
-                        bLeftShow = bIsEnemyTank ? SelfStop() : EnemyStop();
+                        if (bIsEnemyTank) SelfStop(); else EnemyStop();
                         break;
                     case CTBLInfo.EM_PropType.EM_PropType_Shield:
-                        bLeftShow = !bIsEnemyTank ? SelfShield() : EnemyShield();
+                        if (!bIsEnemyTank) SelfShield(); else EnemyShield();
                         break;
                     case CTBLInfo.EM_PropType.EM_PropType_Repair:
-                        bLeftShow = !bIsEnemyTank ? SelfRepair() : EnemyRepair();
+                        if (!bIsEnemyTank) SelfRepair(); else EnemyRepair();
                         break;
                     case CTBLInfo.EM_PropType.EM_PropType_PowerUp:
-                        bLeftShow = !bIsEnemyTank ? SelfPowerUp() : EnemyPowerUp();
+                        if (!bIsEnemyTank) SelfPowerUp(); else EnemyPowerUp();
                         break;
                     case CTBLInfo.EM_PropType.EM_PropType_SpeedUp:
-                        bLeftShow = !bIsEnemyTank ? SelfSpeedUp() : EnemySpeedUp();
+                        if (!bIsEnemyTank) SelfSpeedUp(); else EnemySpeedUp();
                         break;
                     case CTBLInfo.EM_PropType.EM_PropType_Steady:
                         // Steady has no helper: an enemy pickup clears it and a player pickup
@@ -114,18 +119,15 @@
     /// Runs when an enemy takes a Bomb. The blast effect appears 0.3 above the pickup, and the
     /// player tank's OnSelfBoom receives the enemy that picked it up.
     /// </summary>
-    private bool SelfBomb(CTankBase pEnemy)
-    {
-        //释放道具的模型
-        GameObject objFire = (GameObject)GameObject.Instantiate(Resources.Load("Effects/Supply/Supply_Boom"), transform.position + Vector3.up * 0.3f, Quaternion.identity);
+    private void SelfBomb(CTankBase pEnemy)
+    {
+        SpawnBoomEffect();
         CTankManager.Instance.Self.OnSelfBoom(pEnemy);
-        return true;
-    }
-
-    private bool EnemyBomb()
-    {
-        //释放道具的模型
-        GameObject objFire = (GameObject)GameObject.Instantiate(Resources.Load("Effects/Supply/Supply_Boom"), transform.position + Vector3.up * 0.3f, Quaternion.identity);
+    }
+
+    private void EnemyBomb()
+    {
+        SpawnBoomEffect();
         //所有敌方坦克爆炸
         List<CTankBase> enemyList = new List<CTankBase>();
         // Enemys is copied into a list before any Dead call, because changing a Dictionary while a
@@ -138,28 +140,45 @@
         {
             tTank.Dead(false);
         }
-        return true;
-    }
-
-    private bool SelfStop()
+    }
+
+    private void SpawnBoomEffect()
+    {
+        //释放道具的模型
+        GameObject.Instantiate(Resources.Load("Effects/Supply/Supply_Boom"), transform.position + Vector3.up * 0.3f, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Reads m_strParam as a duration in whole seconds.
+    /// </summary>
+    private int ReadSeconds()
     {
         int nDelSecond = 0;
         // TryParse leaves 0 when m_strParam is not an integer, so a bad parameter gives a
-        // zero-second stop.
+        // zero-second effect.
         int.TryParse(m_strParam, out nDelSecond);
+        return nDelSecond;
+    }
+
+    /// <summary>
+    /// Adds the PropTime supply bonus, truncated to whole seconds: 10 s with a value of 0.5
+    /// becomes 10 + 5 = 15 s. Only durations that favour the player get this bonus.
+    /// </summary>
+    private int AddPropTimeBonus(int nSecond)
+    {
+        //加成时间
+        return nSecond + (int)(nSecond * BattleScene.Instance.GetSupplyValue(CPlayerInfo.EM_SupplyType.EM_SupplyType_PropTime));
+    }
+
+    private void SelfStop()
+    {
+        int nDelSecond = ReadSeconds();
         CTankManager.Instance.Self.Stop(nDelSecond);
-        return false;
-    }
-
-    private bool EnemyStop()
-    {
-        int nDelSecond = 0;
-        // The base duration is scaled by the PropTime supply bonus and truncated to whole seconds:
-        // 10 s with a value of 0.5 becomes 10 + 5 = 15 s. Only durations that favour the player
-        // get this bonus.
-        int.TryParse(m_strParam, out nDelSecond);
-        //加成时间
-        nDelSecond += (int)(nDelSecond * BattleScene.Instance.GetSupplyValue(CPlayerInfo.EM_SupplyType.EM_SupplyType_PropTime));
+    }
+
+    private void EnemyStop()
+    {
+        int nDelSecond = AddPropTimeBonus(ReadSeconds());
         //所有敌方坦克无法移动
         foreach (var tTank in CTankManager.Instance.Enemys)
         {
@@ -172,93 +191,70 @@
             CTerrainTower pTower = terrainTower.Value as CTerrainTower;
             if (pTower != null) pTower.Stop(nDelSecond);
         }
-        return false;
-    }
-
-    private bool SelfShield()
-    {
-        int nDelSecond = 0;
-        int.TryParse(m_strParam, out nDelSecond);
-        //加成时间
-        nDelSecond += (int)(nDelSecond * BattleScene.Instance.GetSupplyValue(CPlayerInfo.EM_SupplyType.EM_SupplyType_PropTime));
+    }
+
+    private void SelfShield()
+    {
+        int nDelSecond = AddPropTimeBonus(ReadSeconds());
         CTankManager.Instance.Self.Shield(nDelSecond);
-        return true;
-    }
-
-    private bool EnemyShield()
-    {
-        int nDelSecond = 0;
-        int.TryParse(m_strParam, out nDelSecond);
+    }
+
+    private void EnemyShield()
+    {
+        int nDelSecond = ReadSeconds();
         //所有敌方坦克开启无敌
         foreach (var tTank in CTankManager.Instance.Enemys)
         {
             tTank.Value.Shield(nDelSecond);
         }
-        return true;
-    }
-
-    private bool SelfRepair()
+    }
+
+    private void SelfRepair()
     {
         float fHPDel = 0;
         // The player's repair amount is a float taken from m_strParam, while enemy repairs below
         // always use 1.
         float.TryParse(m_strParam, out fHPDel);
         CTankManager.Instance.Self.Repair(fHPDel);
-        return true;
-    }
-
-    private bool EnemyRepair()
+    }
+
+    private void EnemyRepair()
     {
         foreach (var tTank in CTankManager.Instance.Enemys)
         {
             tTank.Value.Repair(1);
         }
-        return true;
-    }
-
-    private bool SelfPowerUp()
-    {
-        int nDelSecond = 0;
-        int.TryParse(m_strParam, out nDelSecond);
-        //加成时间
-        nDelSecond += (int)(nDelSecond * BattleScene.Instance.GetSupplyValue(CPlayerInfo.EM_SupplyType.EM_SupplyType_PropTime));
-        // Power-up uses a fixed factor of 2 for both sides.
-        CTankManager.Instance.Self.PowerUp(nDelSecond, 2f);
-        return true;
-    }
-
-    private bool EnemyPowerUp()
-    {
-        int nDelSecond = 0;
-        int.TryParse(m_strParam, out nDelSecond);
+    }
+
+    private void SelfPowerUp()
+    {
+        int nDelSecond = AddPropTimeBonus(ReadSeconds());
+        CTankManager.Instance.Self.PowerUp(nDelSecond, PowerUpFactor);
+    }
+
+    private void EnemyPowerUp()
+    {
+        int nDelSecond = ReadSeconds();
         //所有敌方坦克攻击力提升
         foreach (var tTank in CTankManager.Instance.Enemys)
         {
-            tTank.Value.PowerUp(nDelSecond, 2f);
-        }
-        return true;
-    }
-
-    private bool SelfSpeedUp()
-    {
-        // Speed-up ignores m_strParam and uses a 10 s base and 0.3 for both sides, with the bonus
-        // added only for the player.
-        int nDelSecond = 10;
-        //加成时间
-        nDelSecond += (int)(nDelSecond * BattleScene.Instance.GetSupplyValue(CPlayerInfo.EM_SupplyType.EM_SupplyType_PropTime));
-        
-        CTankManager.Instance.Self.SpeedUp(nDelSecond, 0.3f);
-        return true;
-    }
-
-    private bool EnemySpeedUp()
+            tTank.Value.PowerUp(nDelSecond, PowerUpFactor);
+        }
+    }
+
+    private void SelfSpeedUp()
+    {
+        int nDelSecond = AddPropTimeBonus(SpeedUpSeconds);
+        CTankManager.Instance.Self.SpeedUp(nDelSecond, SpeedUpRate);
+    }
+
+    private void EnemySpeedUp()
     {
         //所有敌方坦克移动速度提升
         foreach (var tTank in CTankManager.Instance.Enemys)
         {
-            tTank.Value.SpeedUp(10, 0.3f);
-        }
-        return true;
+            tTank.Value.SpeedUp(SpeedUpSeconds, SpeedUpRate);
+        }
     }
     // Use this for initialization
     void Start()
